The facility list wrappers for pools, lifts and slopes only hold their lists. Any code that needs "which lifts are running", "how many pools have status 3" or "slopes with a given status" has to repeat the null checks and status-code filters itself. The location type already does this by hand for its lift figure. Each of these three wrappers should answer two questions directly: which entries have given status codes, and how many entries there are per status code. The lift wrapper should also report the number of running lifts, using the rule the location already applies. Existing properties and callers must behave exactly as today.

Every class here is a thin view-model around a single list: a private field, and a public property whose setter goes through SetProperty. None of them holds any behaviour of its own. The item types differ, but three of them carry a string Status_code: HiPool, HiLift and HiSlope. The location code filters on that code more than once. For lifts it counts every entry whose code is neither "0" nor "2" and shows that count against the total. For slopes it picks out entries with code "2". Each time it first has to check that the wrapper and its list are not null. The rules for a facility's status therefore sit outside the type that owns the list, and any new view that wants the same figures must copy them.

The wrappers are the natural home for these queries, because each one owns exactly one list of status-bearing items. I want three capabilities. The first returns the entries whose status is one of several codes. The second builds a per-code tally for a summary display. The third is specific to lifts: the running count, using the same rule the location type applies today. With it, that rule can move out of the location type later, though this change does not do that.

I make them methods, not computed properties. A property derived from Lift would need its own change notification whenever Lift is replaced, and the only notification path used here is SetProperty on a backing field. A method is simply evaluated when asked. The wrappers are probably also filled from a deserialised feed, and methods cannot disturb that mapping the way extra public properties might.

Writing the same Where/GroupBy code three times would be the obvious route, but it invites drift. The three item types share no base or interface that I know of, so I cannot constrain a generic on a Status_code member. Instead I add a small internal static helper. It is generic over the item type and takes a Func that reads the status. Each wrapper passes its own list and a lambda such as p => p.Status_code. The helper needs System for Func and System.Linq for Where, Contains, GroupBy, ToDictionary and Count, so both usings are added. The lift-specific count stays on HiLiftWrapper, because it carries a rule that belongs to lifts only.

Edge cases follow from the null checks the callers already write. If the list is null, or the codes array is null, the filtering query returns a new empty list. Null entries are skipped. An entry with a null Status_code cannot match a requested code, because Contains only compares against the supplied codes. The tally has to exclude null codes explicitly, since a dictionary cannot hold a null key and ToDictionary would throw. Those entries are left out, and the comment says so. The running-lift count keeps the location's exact rule. It mirrors c != null && c.Status_code != "0" && c.Status_code != "2", so a lift with a null code counts as running there, as it does today. I don't change that behaviour quietly. An empty codes array simply matches nothing, which is the natural reading of "entries with none of these codes".

Here is a lift list with codes "1", "0", "2" and "4", as the rule tests use. Today the wrapper can only hand back the raw list. With the new methods, CountRunning gives 2 (the "1" and "4" lifts), which matches what the location type computes for that data. CountByStatus gives one entry each for "1", "0", "2" and "4". WithStatus("0", "2") returns the two stopped lifts in list order, because Where preserves order.

For the pools in the same tests, with codes "1", "3" and "2", WithStatus("1") returns the single pool with Temp "24". CountByStatus gives 1 for each of the three codes. With Pool null, both methods return empty collections rather than throwing.

Nothing else in the file changes. The Cam, Event, Pool, Attraction, Bikepark, Lift, Slope and Crosscountry properties keep their names, types and setters, so the location code and the test initialisers compile and behave as before. The other five wrappers get no status queries: I don't rely on their item types having a Status_code, and that would have to be checked before extending the helper to them. The helper is internal, so it does not grow the public surface beyond the wrapper methods themselves.

Tests should pin down several things. CountRunning must equal the location's lift figure for the same list, including a null entry and a null code. WithStatus must ignore null entries and keep list order. A null list and null codes must both give an empty list. CountByStatus must drop null codes instead of throwing, and must count duplicates correctly, for example two pools with "1" giving a count of 2.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorneVik.Toolkit
 {
@@ -31,6 +33,16 @@
         private List<HiPool> _Pool;
         public List<HiPool> Pool { get { return _Pool; } set { this.SetProperty(ref _Pool, value); } }
         #endregion Public Property equivalents
+        #region Status queries
+        /// <summary>
+        /// Pools whose Status_code is one of the given codes, in list order.
+        /// </summary>
+        public List<HiPool> WithStatus(params string[] codes) { return HiStatusQuery.WithStatus(this.Pool, p => p.Status_code, codes); }
+        /// <summary>
+        /// Number of pools per Status_code; pools without a code are left out.
+        /// </summary>
+        public Dictionary<string, int> CountByStatus() { return HiStatusQuery.CountByStatus(this.Pool, p => p.Status_code); }
+        #endregion Status queries
     }
     /// <summary>
     /// Wrapper of the attraction list (Loc_attractions.Attraction).
@@ -61,6 +73,20 @@
         private List<HiLift> _Lift;
         public List<HiLift> Lift { get { return _Lift; } set { this.SetProperty(ref _Lift, value); } }
         #endregion Public Property equivalents
+        #region Status queries
+        /// <summary>
+        /// Lifts whose Status_code is one of the given codes, in list order.
+        /// </summary>
+        public List<HiLift> WithStatus(params string[] codes) { return HiStatusQuery.WithStatus(this.Lift, l => l.Status_code, codes); }
+        /// <summary>
+        /// Number of lifts per Status_code; lifts without a code are left out.
+        /// </summary>
+        public Dictionary<string, int> CountByStatus() { return HiStatusQuery.CountByStatus(this.Lift, l => l.Status_code); }
+        /// <summary>
+        /// Number of running lifts, i.e. with any Status_code except "0" and "2".
+        /// </summary>
+        public int CountRunning() { return this.Lift == null ? 0 : this.Lift.Count(c => c != null && c.Status_code != "0" && c.Status_code != "2"); }
+        #endregion Status queries
     }
     /// <summary>
     /// Wrapper of the slope list (Loc_slopes.Slope).
@@ -71,6 +97,16 @@
         private List<HiSlope> _Slope;
         public List<HiSlope> Slope { get { return _Slope; } set { this.SetProperty(ref _Slope, value); } }
         #endregion Public Property equivalents
+        #region Status queries
+        /// <summary>
+        /// Slopes whose Status_code is one of the given codes, in list order.
+        /// </summary>
+        public List<HiSlope> WithStatus(params string[] codes) { return HiStatusQuery.WithStatus(this.Slope, s => s.Status_code, codes); }
+        /// <summary>
+        /// Number of slopes per Status_code; slopes without a code are left out.
+        /// </summary>
+        public Dictionary<string, int> CountByStatus() { return HiStatusQuery.CountByStatus(this.Slope, s => s.Status_code); }
+        #endregion Status queries
     }
     /// <summary>
     /// Wrapper of the cross-country trail list (Loc_crosscountry.Crosscountry).
@@ -82,4 +118,22 @@
         public List<HiCrosscountry> Crosscountry { get { return _Crosscountry; } set { this.SetProperty(ref _Crosscountry, value); } }
         #endregion Public Property equivalents
     }
+    /// <summary>
+    /// Status code queries shared by the facility wrappers.
+    /// </summary>
+    internal static class HiStatusQuery
+    {
+        public static List<T> WithStatus<T>(List<T> items, Func<T, string> status, string[] codes)
+        {
+            if (items == null || codes == null)
+                return new List<T>();
+            return items.Where(w => w != null && codes.Contains(status(w))).ToList();
+        }
+        public static Dictionary<string, int> CountByStatus<T>(List<T> items, Func<T, string> status)
+        {
+            if (items == null)
+                return new Dictionary<string, int>();
+            return items.Where(w => w != null && status(w) != null).GroupBy(g => status(g)).ToDictionary(k => k.Key, v => v.Count());
+        }
+    }
 }
